TaskData declares a key for a task's own start date, but only the scheduled start and end can be read as typed values, and those are read-only. Code using a task should be able to read and set its own start and end dates, each possibly absent, and read the time between them. The scheduled dates must behave as they do now, so the two ranges cannot be confused.

The nested Property class already has a StartDate key, "startDate", sitting directly above ScheduledStartDate, "scheduledStartDate". Only the scheduled one is served by a typed member: ScheduledStartDate is a getter that reads a nullable DateTime. Anyone who wants the task's own start has the key name but no matching property, and the same gap exists for the end date. The task view model reads the scheduled start and end from this class, so the easy mistake is to take those for the task's own dates.

I want plain StartDate and EndDate properties that read and write their own keys, shaped like RemainingWork just above: a nullable getter through Value and a setter through SetValue. Nullable is the right type because a task without a start is an ordinary case, and a DateTime.MinValue would look like a real date to anyone formatting or subtracting it. I considered having StartDate fall back to the scheduled start when its own value is missing, but that hides which of the two dates the caller received, and a caller saving the value it read would turn a scheduled date into the task's own. The two stay independent, and a short comment on the key says so.

Once both dates are available, the span between them is the obvious next question, so I add a computed Duration. It is simply the end minus the start, and C# subtraction on nullable dates already gives null when either side is missing, so no separate checks are needed. It has no setter and no key of its own: storing it would create a third value that could disagree with the two dates it comes from.

Take a task whose "startDate" is 3 March 09:00 and whose "endDate" is 5 March 17:00. Today the class gives a typed answer only for the scheduled pair, which may hold something else or nothing at all. Afterwards StartDate and EndDate return those two values and Duration is 2 days 8 hours. If only the start is stored, EndDate and Duration are both null. If the end is one day before the start, Duration is minus one day; I leave that as it is, because a data class should report inconsistent dates instead of masking them, and the setters do not reject such a pair either.

ScheduledStartDate keeps its expression and stays without a setter, so existing readers get what they get today. The stored key names do not change. It still has to be checked that values under the two keys arrive as dates the way the scheduled ones probably do. Tests should pin down that setting StartDate leaves ScheduledStartDate alone, that each new property round-trips a date and null, and that Duration covers the complete, half-filled and reversed cases.

@@ -37,6 +37,10 @@
 			public const string Parent = "parent";
 			public const string PercentComplete = "percentComplete";
 			public const string RemainingWork = "remainingWork";
+			/// <summary>
+			/// StartDate and EndDate hold the task's own dates. The scheduled dates are stored
+			/// under separate keys and never stand in for them.
+			/// </summary>
 			public const string StartDate = "startDate";
 			public const string ScheduledStartDate = "scheduledStartDate";
 			public const string ScheduledEndDate = "scheduledEndDate";
@@ -168,6 +172,32 @@
 
 		public DateTime? ScheduledStartDate => Value<DateTime?>(Property.ScheduledStartDate);
 
+		/// <summary>
+		/// The task's own start date, or null when none is stored. Does not fall back to
+		/// ScheduledStartDate.
+		/// </summary>
+		public DateTime? StartDate
+		{
+			get { return Value<DateTime?>(Property.StartDate); }
+			set { SetValue(Property.StartDate, value); }
+		}
+
+		/// <summary>
+		/// The task's own end date, or null when none is stored. Does not fall back to
+		/// ScheduledEndDate.
+		/// </summary>
+		public DateTime? EndDate
+		{
+			get { return Value<DateTime?>(Property.EndDate); }
+			set { SetValue(Property.EndDate, value); }
+		}
+
+		/// <summary>
+		/// The time from StartDate to EndDate. Null when either date is missing, and negative
+		/// when the end lies before the start.
+		/// </summary>
+		public TimeSpan? Duration => EndDate - StartDate;
+
 		public string[] TaskPredecessors
 		{
 			get { return ArrayValue<string>(Property.TaskPredecessors); }
